An AiRobot in an ordinary game can chat every time it is asked to respond to a list of effects. The only restraint is one chat per list, so several lists in one turn can each bring a message, and a host cannot ask for a quieter opponent.

Hosts should be able to call SetChatLimits with a maximum per turn and per game. Null means no limit, zero means silence, and negative values are rejected. Robots without limits behave as today, and a limit should not disturb the random sequence the robot plays from.

The chat decision sits in the loop that builds the response list. For each effect the robot asks _chatAi for an answer, and the first non-null answer goes into the list right behind the effect that prompted it. A local flag, hasChatted, then stops any further asking. That flag is created fresh on every call, so the rule it enforces is one chat per list and nothing wider.

Nothing in that loop carries over from one list to the next. If a turn produces three lists and _chatAi has an answer for each, the player sees three messages, and when the game has a platform the spectators get three posts. Whether _chatAi paces itself internally is something I still have to check, but even if it does, a host has no say through the robot. That is the gap I want to close.

Two limits cover the cases I can think of. A limit per turn stops bursts, and a limit per game stops a long match from filling up with chatter. I take both in one SetChatLimits call with nullable integers, where null means unlimited. That gives zero its natural meaning of a silent robot, so I need no separate mute switch and no magic number standing for infinity.

The limits belong on the robot and not on AiDifficulty or the constructor. I know that CreateRobot builds an AiRobot through the existing four-argument constructor, and that call has to keep compiling and producing the same robot. With the limits as fields that start out null, a robot built there has no restriction until somebody asks for one.

The obvious implementation is to skip _chatAi once a limit is used up, and I think that is wrong here. The class pushes one generator, seeded from the game id, for both effect responses and the main-phase run. If _chatAi draws from it, which is probable given that the push covers responses, then skipping the question removes draws. The main phase would then see different numbers, and a cosmetic setting would alter which moves the robot picks.

So I keep asking and decide afterwards whether to show the answer. When _chatAi answers and a limit is exhausted, the answer is dropped: it goes neither into the list nor to the spectators. The asking also stops for the rest of that list, exactly as it does after a chat that is shown. As far as this loop is concerned, _chatAi is then asked about the same effects with or without limits.

This changes what the local flag stands for. It no longer says that the robot has chatted, only that _chatAi has given its one answer for this list. I rename it to chatAnswered so that nobody later reads it as proof that a message went out, and I extend the comment above it to explain why an unwanted answer is still requested. Without that explanation the call looks like waste and invites removal.

A turn needs a definition, and the robot's own NewPhase handling offers one. MainState resets the per-turn count once it knows the message is a NewPhase, before the surrender check. A turn therefore runs from one main phase of this robot to the next, and chat during the opponent's turn counts towards the stretch that began with the robot's last main phase. I assume MainState is reached only for the robot's own main phase, which the class comment suggests but which is worth confirming.

SetGame is the place to clear both counts, since it already creates the generator for the new game there. I leave the limits alone in that method. A host will probably configure the robot before it joins a game, and wiping the configuration on joining would be a nasty surprise. Chat before the first main phase counts from SetGame.

Take a robot limited to one chat per turn and unlimited per game, and suppose three lists arrive in one turn, each holding a single effect that _chatAi answers. Under the present lines every returned list has two entries, the effect and its chat. Under the new lines the first list still has two entries and the next two have one each. After the next NewPhase the count is back at zero and a chat can appear again. With a game limit of zero, all three lists come back with one entry.

Counting happens even while no limit is set, which matters if a host tightens the setting in the middle of a game. If three chats have gone out and the game limit is then set to two, the robot falls silent, because three is not below two. Raising it to four allows exactly one more. A negative limit has no sensible reading, so SetChatLimits throws ArgumentOutOfRangeException, and it checks both arguments before storing either, so a rejected call leaves the old limits in place.

One thing I cannot settle from this code is whether the planning modules ever run effect responses through this same robot object while they simulate. If they do, imagined chats would use up the real allowance. The optional platform on the game hints that some games run without one, but that alone is no proof of a simulation, so I do not build a special case on it. It should be checked before a host relies on tight limits.

Tests should pin down that a robot without limits returns the same lists as before, that the turn count resets on NewPhase while the game count does not, and that SetGame clears both counts but keeps the limits. The most valuable one plays two robots with the same game id, one silent and one unrestricted, feeds both the same lists, and compares the next number from RobotRandom. A platform double should also confirm that a dropped chat is never posted to spectators.

@@ -3,7 +3,10 @@
  * chat effect to effect lists it is asked to respond to. Its random generator is seeded from the
  * game id in SetGame and pushed onto RandomUtil for both the main-phase run and effect responses.
  * A pending surrender replaces the next main-phase run entirely.
+ * SetChatLimits can cap the chat per turn and per game. The chat AI is still asked once a limit is
+ * used up, so that the limits do not shift the random sequence.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CallersBane.Gameplay;
@@ -17,6 +20,17 @@
     private readonly ChatAi _chatAi;
 
     private bool surrenderNextTurn;
+
+    // For both limits null means unlimited and zero keeps the robot silent.
+    private int? maxChatsPerTurn;
+
+    private int? maxChatsPerGame;
+
+    // Chats shown since the last main-phase NewPhase message, or since SetGame before the first one.
+    private int chatsThisTurn;
+
+    // Chats shown since SetGame.
+    private int chatsThisGame;
 
     private JavaRandom robotRandom;
 
@@ -39,6 +53,10 @@
         // The seed is the game id times 17 as a long, e.g. game 3 gives 51. SetGame must run
         // before MainState or RespondTo, because robotRandom is null until then.
         robotRandom = new JavaRandom(game.GameId * 17L);
+        // Only the counts start over. The limits are kept, so they can be set before the robot
+        // joins a game.
+        chatsThisTurn = 0;
+        chatsThisGame = 0;
     }
 
     public JavaRandom RobotRandom => robotRandom;
@@ -49,6 +67,10 @@
         {
             return;
         }
+
+        // For the chat limit a turn lasts from one main phase of this robot to the next, so chat
+        // during the opponent's turn counts towards the turn before it.
+        chatsThisTurn = 0;
 
         AiLog.SetName(Name);
         // Once SurrenderNextTurn has been called, a main-phase NewPhase message surrenders for
@@ -88,6 +110,34 @@
         return difficulty;
     }
 
+    // Caps how many chat effects the robot shows per turn and per game. Null means unlimited and
+    // zero means silent. Chats already shown in the current turn and game count towards new limits.
+    public void SetChatLimits(int? perTurn, int? perGame)
+    {
+        CheckChatLimit(perTurn, nameof(perTurn));
+        CheckChatLimit(perGame, nameof(perGame));
+        maxChatsPerTurn = perTurn;
+        maxChatsPerGame = perGame;
+    }
+
+    private static void CheckChatLimit(int? limit, string paramName)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, limit, "A chat limit cannot be negative.");
+        }
+    }
+
+    private bool MayChat()
+    {
+        return IsBelowLimit(chatsThisTurn, maxChatsPerTurn) && IsBelowLimit(chatsThisGame, maxChatsPerGame);
+    }
+
+    private static bool IsBelowLimit(int count, int? limit)
+    {
+        return limit == null || count < limit;
+    }
+
     public long ThinkingMs => aiModules.TotalMs();
 
     public override List<Effect> RespondTo(List<Effect> effects)
@@ -113,20 +163,27 @@
         }
 
         // Adds at most one chat effect per call, right after the effect that prompted it, and also
-        // posts it to spectators when the game has a platform.
-        bool hasChatted = false;
+        // posts it to spectators when the game has a platform. The chat AI is asked even when a
+        // chat limit is used up, and its answer is then dropped. Not asking would skip any draws it
+        // makes from robotRandom and so could change how the robot plays the rest of the game.
+        bool chatAnswered = false;
         var list = new List<Effect>();
         foreach (Effect effect in effects)
         {
             list.Add(effect);
-            if (!hasChatted)
+            if (!chatAnswered)
             {
                 Effect chatEf;
                 if ((chatEf = _chatAi.RespondTo(game, effect)) != null)
                 {
-                    list.Add(chatEf);
-                    hasChatted = true;
-                    game.Platform?.SpectatePost(game, [chatEf]);
+                    chatAnswered = true;
+                    if (MayChat())
+                    {
+                        chatsThisTurn++;
+                        chatsThisGame++;
+                        list.Add(chatEf);
+                        game.Platform?.SpectatePost(game, [chatEf]);
+                    }
                 }
             }
         }
